The date-time property panel gives no feedback on the format string until OK is pressed. Even then it only rejects an empty format. A typo such as a single unsupported letter, or an unclosed quote, is accepted and stored on the element. The mistake probably only shows up later, when the designer element tries to render the time.

While the format is being typed, the panel should show what it will display for the current time, and clearly mark a format that is empty or unusable. OK should refuse an unusable format the same way it already refuses an empty one.

The panel's constructor copies the entity's fields into the form, including `textFormat.Text = info.Format`. After that, nothing watches the format box. The only check on the format is at the top of `btnOk_Click`. It runs `string.IsNullOrEmpty(textFormat.Text)` and shows "时间格式不能为空" when the box is empty. Any non-empty text passes. It is written to `entityTime.Format` and handed to the designer in a fresh `UCDateTime`.

A non-empty format is not necessarily a usable one. .NET date-time formatting throws `FormatException` for several strings a user can easily type. One is a single character that is not a standard specifier, such as "x". Another is a custom format with an unterminated quote, such as "yyyy'年". `UCDateTime` probably renders its text with `DateTime.Now.ToString(Format)` or something close to it. If so, a bad format stored today either throws inside the designer element or leaves it blank. The user never learns why, because the panel has already closed.

There is a second, softer gap. Even a valid format gives no hint of its output. The user has to press OK, look at the element, reopen the panel and adjust. For a field whose whole purpose is to shape displayed text, the panel should preview that text while it is being edited.

The outcome I want has two parts that share one piece of logic. First, a live preview: as the format changes, the box's tooltip shows the current time formatted with it, and an empty or invalid format turns the box red. Second, OK refuses an invalid format with its own message, just as it refuses an empty one.

The shared logic is a static helper, `TryFormatNow`. It takes the format, returns false for null or empty, and otherwise calls `DateTime.Now.ToString(format)` inside a try block that catches `FormatException`. I use the try pattern because .NET has no parse-style API that validates a date-time format string without formatting something. Actually formatting a value is the most faithful test of what the element will do. I use `DateTime.Now` rather than a fixed date so the preview reads like what the user will see. Validity does not depend on the date chosen.

I considered writing a small validator that scans the format for known specifiers and matching quotes. That would duplicate the framework's rules and drift from them, for example on culture-specific behaviour or escaped characters. Letting the framework decide keeps the preview and the real rendering in agreement. This assumes the designer formats with the same current culture, which is probably the case since neither side passes a provider.

For the live side, the constructor does three things after the format text is filled in. It remembers the box's initial `BorderBrush` in a new `formatBorder` field, calls `UpdateFormatPreview` once so the starting value is checked, and subscribes `textFormat.TextChanged`. The order matters. Subscribing before setting the text would also work, but calling the update explicitly after subscribing keeps the intent obvious and does not depend on whether setting equal text raises the event.

`textFormat` is treated as a `TextBox` everywhere in this file through `.Text`. Its name matches `textName`, so it is probably a `TextBox` in the XAML and exposes `TextChanged`. That still has to be confirmed against the markup.

I restore the remembered brush rather than calling `ClearValue` on the border property. If the XAML sets a local border brush on this box, `ClearValue` would drop it and fall back to the theme's colour. Capturing whatever the box had when the panel was built returns it exactly to that state.

`UpdateFormatPreview` has three branches. An empty box gets the existing empty-format text as its tooltip and a red border. A valid format gets "预览: " plus the formatted current time, and its original border back. An invalid format gets "时间格式无效" and a red border.

The OK handler gains a second check right after the existing empty check. It uses the same helper and shows "时间格式无效" before any field is assigned. I keep the empty check and its message unchanged and in the same position, so an empty box still produces exactly the message it does today. The doc comment above `btnOk_Click` says the check leaves the entity untouched for an empty format. I widen it to cover an invalid format too, because that is still true: the new return happens before the first assignment.

Two examples make the difference concrete. With format "yyyy-MM-dd HH:mm:ss", OK behaves as before. While typing, the tooltip reads "预览: " followed by something like "2024-05-01 08:30:00" for that moment, and the border stays normal. With format "x", today's code sets `entityTime.Format = "x"`, adds the entity to `EntityDateTime.All` if it is new, notifies the designer and closes the panel. With the new lines, the box turns red as soon as "x" is typed, the tooltip says "时间格式无效", and OK shows that message and returns. The entity is not modified or added to `All`, and the panel stays open.

Several things are deliberately left alone. The numeric-field check, the window-relative Left and Top arithmetic, the colour handling, the `All` membership loop, `GetUCProperty`'s defaults and the Cancel path are all unaffected. The preview only touches the format box's tooltip and border, and it writes nothing to the entity. Cancel therefore still discards everything, as the header comment says. I extend that header comment with a sentence on the preview and on OK refusing an unusable format. I also give `formatBorder` a short comment. The parameterless constructor, used for the MEF export, gets no hook, because that instance only serves as a factory through `GetUCProperty` and is probably never shown.

One edge case is a format that is valid but produces an empty string. That is hard to construct, since custom formats with only literals still output the literals, so I do not treat it specially. Another is a stored format on an existing entity that is already invalid. The panel now opens with the box red and the message in its tooltip, which is the useful signal for data saved before this check existed.

Tests should pin down several things. `TryFormatNow` returns false for null, for "" and for "x". It returns false for an unterminated quote. It returns true with non-null text for "yyyy-MM-dd". Clicking OK with "x" leaves `entityTime.Format` and the other fields as they were and does not add the entity to `All`. OK with an empty box still shows the original empty-format message. In a UI-level test, the box's border changes away from its initial brush for an invalid format and returns to that same brush once the format becomes valid again.

@@ -3,6 +3,8 @@
  * EntityDateTime, showing Left and Top relative to the element's window. OK writes the form back,
  * adds the entity to EntityDateTime.All if it is absent, and passes a new UCDateTime to the
  * EventNotify. Cancel only closes the panel, because nothing reaches the entity before OK.
+ * While the format is typed, the format box's tooltip previews the current time in that format
+ * and the box turns red when the format is empty or invalid; OK refuses such a format.
  */
 using EvvoNor.Contract;
 using EvvoNor.Enity;
@@ -24,6 +26,8 @@
         private EntityDateTime  entityTime;
         private EventNotify notify;
         private EnityWindow win;
+        // The format box's border as the panel was built, restored once the format is valid again.
+        private Brush formatBorder;
         public UCDateTimeProperty()
         {
             InitializeComponent();
@@ -44,6 +48,11 @@
             textName.Text = info.Name;
             textFontSize.Value = info.FontSize;
             textFormat.Text = info.Format;
+            // The preview follows the format as it is typed; the stored format is checked once here
+            // so an unusable value already shows when the panel opens.
+            formatBorder = textFormat.BorderBrush;
+            UpdateFormatPreview();
+            textFormat.TextChanged += textFormat_TextChanged;
             if(!string.IsNullOrEmpty(info.Foreground))
             {
                 // ColorConverter turns the stored colour string, such as the "#AARRGGBB" text OK
@@ -57,15 +66,26 @@
             EventNotify.OnCloseUC(this.Tag);
         }
 
+        private void textFormat_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFormatPreview();
+        }
+
         /// <summary>
-        /// The format check runs before any field is assigned, so an empty format leaves the
-        /// entity unchanged.
+        /// The format checks run before any field is assigned, so an empty or invalid format
+        /// leaves the entity unchanged.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(textFormat.Text))
             {
                 MessageBox.Show("时间格式不能为空");
+                return;
+            }
+            string preview;
+            if (!TryFormatNow(textFormat.Text, out preview))
+            {
+                MessageBox.Show("时间格式无效");
                 return;
             }
             // Each of the five numeric fields is read through .Value below, so every one of them
@@ -110,6 +130,52 @@
             EventNotify.OnCloseUC(this.Tag);
         }
 
+        /// <summary>
+        /// Formats the current time with the given format string. Returns false when the string
+        /// is empty or is not a valid date-time format, in which case text is null.
+        /// </summary>
+        private static bool TryFormatNow(string format, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            try
+            {
+                text = DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what the typed format would display as the format box's tooltip, and marks the
+        /// box red while the format is empty or invalid.
+        /// </summary>
+        private void UpdateFormatPreview()
+        {
+            string preview;
+            if (string.IsNullOrEmpty(textFormat.Text))
+            {
+                textFormat.ToolTip = "时间格式不能为空";
+                textFormat.BorderBrush = Brushes.Red;
+            }
+            else if (TryFormatNow(textFormat.Text, out preview))
+            {
+                textFormat.ToolTip = "预览: " + preview;
+                textFormat.BorderBrush = formatBorder;
+            }
+            else
+            {
+                textFormat.ToolTip = "时间格式无效";
+                textFormat.BorderBrush = Brushes.Red;
+            }
+        }
+
         public string GetUCName()
         {
             return "DateTime";
